Copying a base voice always produces the original code followed by a space and the localized copy mark. Copying the same voice twice therefore proposes a code that already exists. The user has to spot the clash and rename the copy by hand, and probably only finds out when saving.

The copy should start with a code that no loaded base voice already uses. The plain code plus copy mark should stay the first choice. When that code is already taken, a running number should be appended until the code is free. Codes that differ only in letter case should count as taken.

Today `OnItemSelectedForCopy` does one thing: `args.Entity.Code += $" {AppStrings.Commons_CopyMark}"`. It pays no attention to the codes the grid already holds. The view model loads every base voice in `LoadBaseVoicesDataAsync` and reloads them on each change notice, but it keeps only the Id-to-Description lookup. The copy handler is synchronous, so it has nothing to check the proposed code against.

Take a grid that holds "ORD" and a voice whose code is "ORD", a space and the copy mark. Copying "ORD" proposes exactly that second code. It is a duplicate, and the form opens with it already filled in. Copying the copy then gives "ORD", the mark, a space and the mark again. That is unique, but it is not what anyone wants to type over.

The data needed is already in hand at the right moment. `LoadBaseVoicesDataAsync` has the full `voices` sequence. It runs once in `OnInitAsync` before the subscription, and again from `HandleBaseVoicesStateChanged` on every change notice. So I keep a set of known codes on the instance and rebuild it next to the label dictionary. The copy handler can then stay synchronous and only read the set.

I considered fetching the entities inside the copy handler instead. That would mean awaiting `GetEntitiesAsync` from an override that returns void, which is not workable. It would also repeat work the load path already does.

I also decided against storing the codes as a static on `BaseVoiceDataView`, the way the labels are stored. The labels live there because each row view needs them. The code set only serves this view model's copy action, so an instance field is enough. The doc comment on `LoadBaseVoicesDataAsync`, which says "these assignments go through the type", has to be reworded so it does not suggest that the new set is shared too.

The set uses `StringComparer.OrdinalIgnoreCase`. If the grid has "ord" plus the mark, a copy of "ORD" should not propose the same text in other case. The two would look like the same code to a user, and the backend may well compare them that way. Null or empty codes are left out of the set, because they can never collide with a generated copy code. The set is assigned after the `ToDictionary` call. If duplicate Ids make that call throw, nothing changes about which exception surfaces or when.

The naming rule lives in a small private helper. It first builds the same text as today, which is the code, a space and `AppStrings.Commons_CopyMark`. If that text is free, the helper returns it unchanged, so the common case behaves exactly as before. Otherwise it appends a space and a counter starting at 2, and increments until the candidate is not in the set. Starting at 2 reads naturally, because the unnumbered copy counts as the first one. The loop ends because the set is finite.

A null code behaves the same as today. String interpolation of null gives an empty string, so the result is a space followed by the mark, which is also what `+=` on a null string yields. Before the first load the set is empty and every copy gets the plain suffix. That cannot happen in practice, because `OnInitAsync` awaits the load before the grid is usable. The new imports `System` and `System.Collections.Generic` cover `StringComparer` and `HashSet<string>`. The file lists its usings explicitly, so I add them there rather than rely on implicit usings.

With the grid holding "ORD" and "ORD"+mark, copying "ORD" now gives "ORD"+mark+" 2". If "ORD"+mark+" 2" also exists, it gives " 3". Copying a voice "TRN" that has no copy yet still gives "TRN"+mark, exactly as now. Nothing outside this view model changes. The DI registration and the razor component use it the same way.

A test should seed the state with those codes and check each of these results. It should also check that a differently cased existing copy still bumps the counter. It should check that a change notice which removes the clashing voice brings the plain suffix back on the next copy.

@@ -4,6 +4,8 @@
  * and subscribes to each state source after its first load. Each later change notice rebuilds the
  * matching lookup in full. Copying an item appends a copy mark to its code.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Zenrinia.Spa.DataViews.Attendance;
@@ -19,6 +21,7 @@
 {
     private readonly TotalizerDefinitionsSharedStateService _totalizerDefinitionsState;
     private readonly BaseVoicesSharedStateService _baseVoicesState;
+    private HashSet<string> _knownCodes = new(StringComparer.OrdinalIgnoreCase);
 
     public BaseVoicesComponentViewModel(
         IAppCommonsService appCommonsService,
@@ -46,11 +49,12 @@
 
     /// <summary>
     /// For example, copying a voice with code "ORD" gives "ORD" followed by a space and the
-    /// localized copy mark.
+    /// localized copy mark. If a loaded voice already uses that code, a space and a running
+    /// number starting at 2 are appended until the code is free.
     /// </summary>
     protected override void OnItemSelectedForCopy(OnItemSelectedForCopyArgs<BaseVoice2> args)
     {
-        args.Entity.Code += $" {AppStrings.Commons_CopyMark}";
+        args.Entity.Code = BuildCopyCode(args.Entity.Code);
     }
 
     private Task HandleBaseVoicesStateChanged(StateChangedEventArgs args)
@@ -64,13 +68,17 @@
     }
 
     /// <summary>
-    /// These assignments go through the type, so every BaseVoiceDataView shares them. ToDictionary
-    /// throws if two entities share an Id.
+    /// The label assignments go through the type, so every BaseVoiceDataView shares them. ToDictionary
+    /// throws if two entities share an Id. The known codes stay on this instance and are only used
+    /// to keep copied codes unique.
     /// </summary>
     private async Task LoadBaseVoicesDataAsync()
     {
         var voices = await _baseVoicesState.GetEntitiesAsync();
         BaseVoiceDataView.BaseVoicesLabels = voices.ToDictionary(o => o.Id, o => o.Description);
+        _knownCodes = new HashSet<string>(
+            voices.Where(o => !string.IsNullOrEmpty(o.Code)).Select(o => o.Code),
+            StringComparer.OrdinalIgnoreCase);
     }
 
     private async Task LoadTotalizerDefinitionsDataAsync()
@@ -78,4 +86,24 @@
         var definitions = await _totalizerDefinitionsState.GetEntitiesAsync();
         BaseVoiceDataView.TotalizersLabels = definitions.ToDictionary(o => o.Id, o => o.Description);
     }
+
+    private string BuildCopyCode(string code)
+    {
+        var copyCode = $"{code} {AppStrings.Commons_CopyMark}";
+        if (!_knownCodes.Contains(copyCode))
+        {
+            return copyCode;
+        }
+
+        var index = 2;
+        string candidate;
+        do
+        {
+            candidate = $"{copyCode} {index}";
+            index++;
+        }
+        while (_knownCodes.Contains(candidate));
+
+        return candidate;
+    }
 }
